DecimalJava is meant to repeat the JVM's BigDecimal, but some inputs BigDecimal refuses or treats specially go wrong here. A NaN or infinite double becomes a huge finite number, text with two points such as "1.234.567" is read as 0.1234567, and an extreme negative exponent can flip the scale's sign. Rounding to zero or a negative number of digits never finishes. Fiscal amounts must not be invented silently. Such doubles and texts should raise an error, zero digits should leave the value unrounded as in the JVM, and a negative count should be rejected. Ordinary values must give the same results.

The promise of this type is that it behaves like the JVM class, and the ordinary path does. What worries me is the edge of the input range, where BigDecimal either throws or has a defined meaning, while this code carries on and produces a number. In fiscal arithmetic a plausible-looking wrong value is worse than an exception, because nothing downstream can tell it apart from a real one.

Exato is the clearest case. It pulls the eleven exponent bits out of the double and goes straight on to the mantissa, with no look at whether the exponent field is 0x7FF, which IEEE 754 reserves for NaN and the infinities. The comment there says the value is mantissa × 2^expBinario after subtracting 1075, and that normal numbers get bit 52 set. Positive infinity has a zero fraction, so it is treated as 2^52 × 2^972, that is 2^1024, a finite integer of 309 digits. NaN lands in the same range with a different mantissa.

The JVM constructor throws NumberFormatException for those doubles, and FormatException is the natural counterpart in .NET. I test the exponent field right after it is read, because that is the bit pattern the following lines would misinterpret, and the reason for the refusal sits beside the decoding. Returning zero, or some marker value, would only hide the problem in another form, and the struct has no way to represent a non-finite number.

This is a change callers can notice. I know that the additional-information code takes a total through Exato, truncates it to two places and converts it back to double, and that the rounding code also builds from Exato. If either is ever handed a NaN or an infinity, it now gets an exception where it used to get a number. That matches the JVM, but it still has to be checked whether those callers filter non-finite values first; they probably should.

DoTexto has a quieter fault. It finds the first point, counts everything after it as the fraction, and then strips every point before parsing. For "1.234.567" the first point is at index 1 and the text has nine characters, so fracao is 7, the digits become 1234567 and the result is 0.1234567. The comment beside it claims that anything other than digits, one point and an exponent fails to parse, which is untrue for a second point, because Replace removes it before BigInteger.Parse sees the text. Comparing the first and last index of the point catches this exactly: with one point or none the two indexes agree, and with two or more they differ. That makes the existing comment true as it stands.

I considered parsing the integer and fraction parts separately, so that a second point would reach the digit-only parse and fail there. That would work, but it rearranges the normal path and needs care for texts with an empty side. A check ahead of the current parse leaves the accepted texts on the same route, so "12.345" still gives 12345 at scale 3.

The last step of DoTexto subtracts the exponent from the fraction length in int arithmetic. For "1E-2147483648" that is 0 minus int.MinValue, which wraps back to int.MinValue in C#'s default unchecked context, and a vanishingly small number ends up with an enormous negative scale. No ERP amount looks like that, but the fix is a checked subtraction, which throws OverflowException. The JVM also refuses a scale outside the int range, so I prefer this to clamping, which would give yet another wrong value.

ComPrecisao has a different failure: it does not return. The loop leaves when excedente, the digit count minus digitos, is zero or less. Any integer prints at least one digit, so with digitos 0 the excess is always at least 1, and with a negative count it is larger still. For the value 7 and zero digits, excedente starts at 1 and can never drop to 0.

In MathContext a precision of zero means unlimited, so the right answer there is the value untouched, and I add that to the exit condition, which is met on the first pass while arredondado is still this. A negative precision is illegal on the JVM, so it gets an ArgumentOutOfRangeException before the loop. The rounding code asks for 16 digits, which meets neither condition, and its exit test works out the same as today.

A test should pin the refusals: Exato with NaN and both infinities throws FormatException, as does DoTexto with "1.234.567", while "1E-2147483648" throws OverflowException. It should also check that ComPrecisao(0) on 7 and on zero returns the same value and scale, that ComPrecisao(-1) throws, and that 9999 to 3 digits still ends as 100 at scale -2. Exato of double.MaxValue belongs there too, since its exponent field is 0x7FE, one below the refused one, and it must keep being accepted.

@@ -3,7 +3,9 @@
  * BigDecimal steps the ERP arithmetic uses. It builds a value from a double's exact binary value
  * or from its Java text, then rescales with HALF_UP, HALF_EVEN or DOWN, rounds to a digit count,
  * prints plainly, compares or converts back to double. Each operation returns a new value, and
- * rounding goes through Dividir.
+ * rounding goes through Dividir. Input the JVM class refuses is refused here as well, never turned
+ * into some other number: a NaN or infinite double, text with more than one point, a scale that
+ * does not fit an int and a negative digit count all throw.
  */
 using System.Globalization;
 using System.Numerics;
@@ -16,12 +18,22 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>O BigDecimal exato do BigDecimal(double) da JVM.</summary>
+    /// <exception cref="FormatException">
+    /// Quando <paramref name="valor"/> é NaN ou infinito, como o NumberFormatException da JVM.
+    /// </exception>
     public static DecimalJava Exato(double valor)
     {
         // Subtracting 1075 further down (the 1023 exponent bias plus the 52 fraction bits) makes
         // the value mantissa × 2^expBinario.
         var bits = BitConverter.DoubleToInt64Bits(valor);
         int expBinario = (int)((bits >> 52) & 0x7FF);
+        // The all-ones exponent is reserved for NaN and the infinities. Read as a normal number,
+        // infinity would come out as the finite integer 2^1024.
+        if (expBinario == 0x7FF)
+        {
+            throw new FormatException("Valor sem representação decimal: " + valor.ToString(Inv));
+        }
+
         long mantissa = bits & 0xFFFFFFFFFFFFFL;
         // Subnormals have no implicit leading bit and use exponent 1; normal numbers get bit 52
         // set.
@@ -61,6 +73,10 @@
     public static DecimalJava ValueOf(double valor) => DoTexto(FormatoErp.TextoJava(valor));
 
     /// <summary>O new BigDecimal(String) da JVM, para o texto que ela mesma produz.</summary>
+    /// <exception cref="FormatException">
+    /// Quando o texto não é um número, inclusive quando tem mais de um ponto.
+    /// </exception>
+    /// <exception cref="OverflowException">Quando o expoente ou a escala não cabe em um int.</exception>
     public static DecimalJava DoTexto(string texto)
     {
         var negativo = texto.StartsWith('-');
@@ -80,12 +96,22 @@
         }
 
         var ponto = texto.IndexOf('.');
+        // The Replace below drops every point, so a second one has to be caught here: otherwise
+        // "1.234.567" would be read as 0.1234567.
+        if (ponto != texto.LastIndexOf('.'))
+        {
+            throw new FormatException("Número com mais de um ponto: " + texto);
+        }
+
         var fracao = ponto < 0 ? 0 : texto.Length - ponto - 1;
         // NumberStyles.None accepts only digits, so text other than digits, one point and an
         // exponent fails to parse.
         var inteiro = BigInteger.Parse(texto.Replace(".", ""), NumberStyles.None, Inv);
-
-        return new DecimalJava(negativo ? -inteiro : inteiro, fracao - expoente);
+        // Unchecked, "1E-2147483648" would wrap to a negative scale and turn a tiny number into a
+        // huge one.
+        var escala = checked(fracao - expoente);
+
+        return new DecimalJava(negativo ? -inteiro : inteiro, escala);
     }
 
     /// <summary>O setScale: meio para cima (HALF_UP), meio par (HALF_EVEN) ou, com <paramref name="trunca"/>, DOWN.</summary>
@@ -100,16 +126,26 @@
                 : Dividir(Inteiro, BigInteger.Pow(10, Escala - escala), meioParaCima), escala);
     }
 
-    /// <summary>O round(MathContext) da JVM, com meio par.</summary>
+    /// <summary>O round(MathContext) da JVM, com meio par; zero dígitos é a precisão ilimitada.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Quando <paramref name="digitos"/> é negativo, que o MathContext também não aceita.
+    /// </exception>
     public DecimalJava ComPrecisao(int digitos)
     {
+        if (digitos < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(digitos), digitos, "A precisão não pode ser negativa.");
+        }
+
         var arredondado = this;
         while (true)
         {
             // Rounding can carry into an extra digit, so the loop repeats: 9999 to 3 digits gives
             // 1000 at scale -1, then 100 at scale -2.
             var excedente = BigInteger.Abs(arredondado.Inteiro).ToString(Inv).Length - digitos;
-            if (excedente <= 0)
+            // Zero digits means no rounding at all. Every number prints at least one digit, so
+            // excedente alone would stay positive and the loop would never end.
+            if (digitos == 0 || excedente <= 0)
             {
                 return arredondado;
             }
